The form spells out its failure handling twice: the same log call and the same error box stand in both catch blocks. Keep that handling in one place so the two cannot drift apart, with what gets logged and what the user sees unchanged.

Both catch blocks do exactly the same work. Each passes ex.ToString() to Functions.SaveErrorMessage, then shows ex.Message in a box titled "ERROR" with an OK button and the error icon. Nothing ties the two copies together, so a later change to the caption, the icon or the logged text has to be made twice, and missing one would make the same form report failures in two different ways.

I move the pair of calls into a private static method, ReportError, which takes the exception, and each catch block calls it. I considered wrapping the whole try/catch in a helper that takes a delegate, but the two places are not the same shape: one has a finally that closes Functions.connection and the other has none. A wrapper would need an option for that or would start closing the connection where it is not closed today. Sharing only the identical body leaves the control flow where it is. Putting the helper into Functions would reach beyond this form for a purely local repetition.

The order inside the helper matters: logging comes first, then the box, so the error is handed to the log before the user has to dismiss anything. Take an exception with the message "Timeout expired". Under the present lines its full ToString() text goes to SaveErrorMessage and the box reads "Timeout expired" under "ERROR"; under the new lines both calls receive the same values in the same order. If SaveErrorMessage itself throws, that exception still leaves the catch block, and the finally, where there is one, still runs.

The dashboards look this form up by type among the open forms, and a private method does not touch that. A test should pin down that a failure in either place logs the full exception text once and shows only its message, and that the connection is still closed after a failure in the block that has the finally.

@@ -25,9 +25,17 @@
             }
             catch (Exception ex)
             {
-                Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the full exception, then shows its message to the user.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            Functions.SaveErrorMessage(ex.ToString());
+            MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CmbClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -56,8 +64,7 @@
             }
             catch (Exception ex)
             {
-                Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(ex);
             }
             finally
             {
